The global filter carries two value slots, but everything about them is reachable only through separately named members, so code that handles a slot has to be written once per slot. Callers should be able to take either slot, or all slots that have a field id, and read its values, flags, field definition and display fields under common names. The definition must always belong to the slot's current field id, which is not so today once that id changes after a first read. Both display field groups should come from one load. Existing members and the web service data stay as they are.

The filter is a flat record with two of nearly everything: a field id, a filter value, a label, an alias, a search field id, a search label and two flags, each with One or Two in its name. The derived data follows the same pattern, with two display field lists and two resolved field definitions. Nothing in the class says that the One members belong together. The slot exists only as a naming habit.

The cost shows at the callers. The filter configuration code passes EcmFieldValueOneField, searchFieldValueOneId and DisplayFieldsOne to one call and the three Two members to an otherwise similar call, and it decides whether a second slot exists by testing ecmFieldValueTwoId > 0. Each new consumer has to repeat that pairing by hand, and mixing a One with a Two compiles without complaint because the types match.

So I want a small type that stands for one slot and gives its parts common names. I make it a nested class, ValueSlot, holding a reference to the filter and an IsFirst flag, with one read-only property per part. It stores none of the values. Every read goes back to the flat property, so the DAO remains the only store of the scalars and a slot taken earlier still shows a value set later.

I consider moving the data into the slot and turning the flat properties into forwards. That is the larger rewrite, and it works against how the class is built: the flat [SOAP] names are most likely matched to the web service by name, and the DAO has the same flat shape. Keeping the flat members as the source and putting the view on top leaves that contract alone. For the same reason the new members carry no [SOAP] mark, so they should not enter the exchanged data; that the serialiser looks only at marked members is my assumption, and it is worth checking.

The filter then offers ValueSlotOne and ValueSlotTwo, plus ValueSlots, a list of the slots whose field id is above zero, slot one first. That threshold is the one the configuration code already uses for the second slot. With ecmFieldValueOneId at 7 and ecmFieldValueTwoId at 0 the list has one entry, and with 7 and 12 it has two. If only the second id is set, the list holds slot two alone, and IsFirst being false tells the caller which one it is.

I leave the setters out of the view. Reading is where the duplication hurts, and a second way of writing would add branches that nobody needs yet. The filter key id and foreign filter id also stay off it, because they exist only for slot two; on a common type they would be meaningless for slot one. The class summary says so.

Putting the field id and the resolved definition side by side exposes a real weakness. The definition is looked up from ecmFieldValueOneId and cached, but the setter of ecmFieldValueOneId only writes the DAO. Say the id is 5 and the definition has been read and found. Setting the id to 9 and reading the definition again still gives the one for 5, so a slot would report FieldId 9 next to the wrong Field. Slot two has the same gap.

I fix that in the two id setters: when the incoming value differs from the one in the DAO, the cached definition is set to null before the new id is written. In the example the next read then looks up 9. Writing the same id again keeps the cached definition, so repeated assignment of unchanged values costs no extra lookup. Clearing a field that is still null is harmless, which matters if a setter runs before anything has been read.

One gap remains that I accept: code that writes the id on the DAO itself bypasses the setter and keeps the old definition. The alternative is to remember the id each definition was resolved for and compare on every read, which means two more fields and more work in both getters. The property is the normal way in, so I prefer the simpler rule. The comment above the scalars calls them all plain pass-throughs, which stops being true for these two, so it has to change as well.

The display field lists need attention for the same reason: a slot hands out its group, and both groups should describe the same children. Today each getter calls QueryByParent with DAO.id, sorts by remoteId and cuts out its own part. Reading both lists therefore queries twice, and a child saved between the two reads can show up in one list while the other was cut from the older set. The split rule is also written twice in mirrored form, so a change to one half alone would lose or duplicate fields.

I replace both bodies with one loader that fills the two lists together. It takes the first child unconditionally, then everything up to the next child with position 1, and gives the remainder to the second list by skipping as many children as the first list holds. The two parts then cover the set exactly, by construction. It also turns the sorted sequence into a list at once, where the present code passes over it several times through Count, First and Skip.

The results stay the same for a given set of children. Positions 1, 2, 3, 1, 2 give 1, 2, 3 and 1, 2 under the present lines and under the new ones. A single child with position 1 gives a first list of one and an empty second list both ways. With no children, Take, Skip and TakeWhile all yield nothing, so both lists come out empty and the explicit else branch is no longer needed. If the first child has position 2 and the next has 1, the first still goes to the first list alone.

What a caller can notice is timing. Reading DisplayFieldsOne now also fixes the content of DisplayFieldsTwo, where until now the second list was queried at its own first read. The existing summary already warns that children added later are not seen by the instance, so this makes that warning apply to the pair, and I reword it accordingly. The return types and the [SOAP] names of both lists do not change, so the calls in the configuration code compile as before.

Tests should pin down the split for the position sequences above, including the empty set and the single child, and check that reading both lists causes one query. They should check that a definition is looked up again after its id changes, and not after the same id is assigned. For the slots, I would give every One and Two member a distinct value and compare each slot property with its flat counterpart, since a swapped name in one of those conditionals is the likeliest mistake here. Finally, ValueSlots needs the cases of no id, either id alone, and both.

@@ -2,9 +2,10 @@
  * Wraps one global filter record and exposes its columns as properties, most marked [SOAP], that
  * read and write the wrapped DAO directly, so the DAO is the only store of those values. The
  * filter has two value slots, each with its own field id, filter value, label, alias, search field
- * id and flags. Two lazily built lists split the display fields queried under this filter's id
- * into a first and a second group. Two other lazy properties resolve each slot's field id into a
- * field definition.
+ * id and flags. Two lists, loaded together on first use, split the display fields queried under
+ * this filter's id into a first and a second group. Two other lazy properties resolve each slot's
+ * field id into a field definition. ValueSlot presents all that belongs to one slot under names
+ * common to both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,33 @@
             set { DAO.id = value; }
         }
 
-
-        /// <summary>
-        /// Every [SOAP] scalar below is a plain pass-through, so setting one changes the DAO at
-        /// once with no validation or caching.
+        /// <summary>
+        /// Views of the two value slots, so the same code can work on either of them. They are not
+        /// marked [SOAP], since the flat properties below already carry the same values.
+        /// </summary>
+        public ValueSlot ValueSlotOne
+        {
+            get { return new ValueSlot(this, true); }
+        }
+
+        public ValueSlot ValueSlotTwo
+        {
+            get { return new ValueSlot(this, false); }
+        }
+
+        /// <summary>
+        /// The slots that have a field id, slot one first. A slot without one is left out.
+        /// </summary>
+        public List<ValueSlot> ValueSlots
+        {
+            get { return new[] { ValueSlotOne, ValueSlotTwo }.Where(x => x.FieldId > 0).ToList(); }
+        }
+
+
+        /// <summary>
+        /// Every [SOAP] scalar below reads and writes the DAO at once, with no validation or
+        /// caching. Changing the field id of a slot also drops the field definition that was
+        /// resolved from the old id.
         /// </summary>
         [SOAP]
         public long remoteId
@@ -68,7 +92,15 @@
         public long ecmFieldValueOneId
         {
             get { return DAO.ecmFieldValueOneId; }
-            set { DAO.ecmFieldValueOneId = value; }
+            set
+            {
+                if (DAO.ecmFieldValueOneId != value)
+                {
+                    ecmFieldValueOneField = null;
+                }
+
+                DAO.ecmFieldValueOneId = value;
+            }
         }
 
         [SOAP]
@@ -110,7 +142,15 @@
         public long ecmFieldValueTwoId
         {
             get { return DAO.ecmFieldValueTwoId; }
-            set { DAO.ecmFieldValueTwoId = value; }
+            set
+            {
+                if (DAO.ecmFieldValueTwoId != value)
+                {
+                    ecmFieldValueTwoField = null;
+                }
+
+                DAO.ecmFieldValueTwoId = value;
+            }
         }
 
         [SOAP]
@@ -195,8 +235,8 @@
         }
 
         /// <summary>
-        /// Built on first read and then cached, so children added later are not seen by this
-        /// instance.
+        /// Built together with DisplayFieldsTwo when either is first read and then cached, so
+        /// children added later are not seen by this instance.
         /// </summary>
         [SOAP("displayFieldsOne")]
         public List<EcmGlobalClientFilterDisplayField> DisplayFieldsOne
@@ -205,22 +245,7 @@
             {
                 if (displayFieldsOne == null)
                 {
-                    // Ordering by remoteId fixes the sequence the grouping relies on, since a
-                    // group is defined by where position equals 1.
-                    IOrderedEnumerable<EcmGlobalClientFilterDisplayField> set = EcmGlobalClientFilterDisplayField.QueryByParent(Context, DAO.id, null).OrderBy(x => x.remoteId);
-
-                    if (set.Count() > 0)
-                    {
-                        // Takes the first element unconditionally, then following elements until
-                        // the next one with position 1. For positions [1,2,3,1,2] in remoteId
-                        // order this gives [1,2,3], and with no later position 1 it takes every
-                        // element.
-                        displayFieldsOne = set.Skip(1).TakeWhile(x => x.position != 1).Prepend(set.First()).ToList();
-                    }
-                    else
-                    {
-                        displayFieldsOne = new List<EcmGlobalClientFilterDisplayField>();
-                    }
+                    LoadDisplayFields();
                 }
 
                 return displayFieldsOne;
@@ -238,19 +263,7 @@
             {
                 if (displayFieldsTwo == null)
                 {
-                    IOrderedEnumerable<EcmGlobalClientFilterDisplayField> set = EcmGlobalClientFilterDisplayField.QueryByParent(Context, DAO.id, null).OrderBy(x => x.remoteId);
-
-                    if (set.Count() > 0)
-                    {
-                        // Skipping the first element lets a leading position 1 not end the first
-                        // group. Positions [1,2,3,1,2] give [1,2], and when no later element has
-                        // position 1 the list is empty.
-                        displayFieldsTwo = set.Skip(1).SkipWhile(x => x.position != 1).ToList();
-                    }
-                    else
-                    {
-                        displayFieldsTwo = new List<EcmGlobalClientFilterDisplayField>();
-                    }
+                    LoadDisplayFields();
                 }
 
                 return displayFieldsTwo;
@@ -260,6 +273,22 @@
         /// Null means not yet built, while an empty list means built with no children.
         /// </summary>
         List<EcmGlobalClientFilterDisplayField> displayFieldsOne, displayFieldsTwo;
+
+        /// <summary>
+        /// Queries the children once and splits them into both groups. Positions [1,2,3,1,2] in
+        /// remoteId order give [1,2,3] and [1,2].
+        /// </summary>
+        void LoadDisplayFields()
+        {
+            // Ordering by remoteId fixes the sequence the grouping relies on, since a group is
+            // defined by where position equals 1.
+            List<EcmGlobalClientFilterDisplayField> set = EcmGlobalClientFilterDisplayField.QueryByParent(Context, DAO.id, null).OrderBy(x => x.remoteId).ToList();
+
+            // The first element is taken unconditionally, so a leading position 1 does not end
+            // the first group. With no later position 1 the second group is empty.
+            displayFieldsOne = set.Take(1).Concat(set.Skip(1).TakeWhile(x => x.position != 1)).ToList();
+            displayFieldsTwo = set.Skip(displayFieldsOne.Count).ToList();
+        }
 
         /// <summary>
         /// Looks up the definition whose remote id equals ecmFieldValueOneId and caches it. If the
@@ -306,5 +335,73 @@
                 filterValueOne, ", ", labelValueOne, ", ", aliasValueOne, ", ", searchFieldValueOneId.ToString(), ", ",
                 ecmFieldValueTwoFilterKeyId.ToString());
         }
+
+        /// <summary>
+        /// Read-only view of one value slot. It stores no values, every read goes to the filter.
+        /// The filter key id and the foreign filter id exist for slot two only, so they are found
+        /// on the filter alone.
+        /// </summary>
+        public class ValueSlot
+        {
+            readonly EcmGlobalFilter filter;
+
+            internal ValueSlot(EcmGlobalFilter filter, bool isFirst)
+            {
+                this.filter = filter;
+                IsFirst = isFirst;
+            }
+
+            public bool IsFirst { get; }
+
+            public long FieldId
+            {
+                get { return IsFirst ? filter.ecmFieldValueOneId : filter.ecmFieldValueTwoId; }
+            }
+
+            public String FilterValue
+            {
+                get { return IsFirst ? filter.filterValueOne : filter.filterValueTwo; }
+            }
+
+            public String Label
+            {
+                get { return IsFirst ? filter.labelValueOne : filter.labelValueTwo; }
+            }
+
+            public String Alias
+            {
+                get { return IsFirst ? filter.aliasValueOne : filter.aliasValueTwo; }
+            }
+
+            public long SearchFieldId
+            {
+                get { return IsFirst ? filter.searchFieldValueOneId : filter.searchFieldValueTwoId; }
+            }
+
+            public String SearchLabel
+            {
+                get { return IsFirst ? filter.labelSearchValueOne : filter.labelSearchValueTwo; }
+            }
+
+            public bool SearchByKeyField
+            {
+                get { return IsFirst ? filter.searchByKeyFieldOne : filter.searchByKeyFieldTwo; }
+            }
+
+            public bool AllowMultiple
+            {
+                get { return IsFirst ? filter.allowMultipleOne : filter.allowMultipleTwo; }
+            }
+
+            public EcmFieldDefinition Field
+            {
+                get { return IsFirst ? filter.EcmFieldValueOneField : filter.EcmFieldValueTwoField; }
+            }
+
+            public List<EcmGlobalClientFilterDisplayField> DisplayFields
+            {
+                get { return IsFirst ? filter.DisplayFieldsOne : filter.DisplayFieldsTwo; }
+            }
+        }
     }
 }
